The flying tile effect is fixed at a one-second flight, a 600°/s spin and bends of 4 or 2 to 4.5 units, all buried as literals inside the coroutine. Designers cannot tune it per prefab. Callers cannot learn when the tile has landed, so nothing can be chained to the arrival. Calling Show again mid-flight starts a second coroutine that fights the first over the transform. I want the flight timing, spin and bend to be adjustable in the inspector, with the defaults unchanged. Show should optionally report arrival. A new Show should cleanly replace a flight that is still running.

Today `Show` zeroes the rotation, activates the object, records `startPos` and `endPos`, and starts `MoveSpin`. The coroutine picks a random bend with `Random.Range(2f, 4.5f)`. It bows the path up by a literal `4f` when moving downward and otherwise down by the random value. It travels for a local `timeToTravel = 1f` and spins by `Time.deltaTime * 600f` every frame. When `normalize` reaches 1 it deactivates the object. Every one of those numbers is a literal, so changing the feel of the effect means editing code. The coroutine also returns nothing to the caller, and `Show` never mentions a callback. A caller that wants to react when the tile lands, for example to place a block or play a sound, has to guess the one-second duration.

The concurrency problem is real as well. `Show` calls `StartCoroutine(MoveSpin())` without keeping the returned handle. If `Show` runs again while the object is still active, two `MoveSpin` loops each write `transform.position` every frame from their own start and end. The first to finish calls `SetActive(false)`, which kills the other flight halfway.

I am turning the literals into public serialized fields on the class: `timeToTravel`, `spinSpeed`, `downwardBend`, `minBend` and `maxBend`. Their initializers are exactly the old values, 1, 600, 4, 2 and 4.5, so existing instances behave as before unless someone tunes them. The local `timeToTravel` inside the coroutine goes away, because the field now supplies it. I considered passing the duration as a parameter to `Show`. The values are really properties of the effect prefab, though, not of each call, so fields are the better fit. The bend comment has to be rewritten because it names the literal 4 and the range 2 to 4.5. The spin comment says 600 degrees, and the class header says the flight lasts one second, so both are reworded to refer to the fields.

For arrival, `Show` gains an optional second parameter of type `System.Action`, defaulting to null. Existing calls such as `curve.Show(target)` in the builder tests still compile and still pass a single position. I write `System.Action` fully qualified rather than adding `using System;`. That import would make the unqualified `Random.Range` in the coroutine ambiguous between `UnityEngine.Random` and `System.Random`. The callback is handed to `MoveSpin` as an argument, not stored in a field, so each flight carries its own callback.

The order at the end of the coroutine matters. It clears the stored coroutine handle, then calls `SetActive(false)`, and only then invokes the callback. If the callback ran first and called `Show` to chain another flight, that new flight would be started and then immediately switched off by the old flight's `SetActive(false)`. Invoking afterwards means a chained `Show` reactivates the object, which runs `OnEnable` and resizes the sprite again, and then starts a fresh coroutine on an active object.

To stop flights from overlapping, `Show` keeps the `Coroutine` returned by `StartCoroutine` in a private `moveRoutine` field. On entry it stops any flight still recorded there. The interrupted flight's callback is dropped rather than invoked, because that tile never arrives; the class header says so. If the object was deactivated from outside mid-flight, Unity has already stopped the coroutine and `moveRoutine` still holds a stale handle. Calling `StopCoroutine` on it is a no-op, and the field is then reassigned. A normal finish clears the field itself.

Making the duration configurable exposes an edge the literal hid. With `timeToTravel` at 0, the first step computes 0 / 0, which is NaN. The `normalize > 1` clamp does not catch NaN, `Vector3.Lerp` would write a NaN position, and the loop would exit with the object in an undefined place. I therefore compute `normalize` as 1 whenever `timeToTravel` is not positive. The flight then lands on `endPosition` in its first frame, where sin(π) is effectively zero, before the object deactivates.

Two worked values. Under the current lines, a flight at 0.25 seconds has `normalize` 0.25. A downward flight is then lifted by 4·sin(π/4) ≈ 2.83, and the rotation has advanced about 150 degrees. With `timeToTravel` set to 0.5 and the defaults otherwise, the same 0.25 seconds gives `normalize` 0.5. That is the peak of the bend, a full 4 units up, while the rotation is still about 150 degrees because `spinSpeed` is per second. With all defaults left alone, the position, bend and spin at every frame are exactly what the literals gave before.

A test should check several things. `Show(target)` with no callback still ends with the object inactive at `target`. A callback passed to `Show` fires exactly once and sees the object already inactive. A callback that calls `Show` again leaves the object active and flying. A second `Show` issued mid-flight means the first callback never fires, and the object is not deactivated early. Setting `timeToTravel` to 0 should place the object at the target, not at a NaN position.

@@ -2,7 +2,8 @@
  * Flies this sprite to a target along a bent, spinning path, sized to one board tile. Each time
  * the object is enabled, OnEnable scales the sprite to Board.instance's world tile size. Show
  * records the start and target, activates the object and starts MoveSpin. That coroutine moves it
- * over one second and then deactivates it.
+ * over timeToTravel seconds (one by default), deactivates it and then calls the optional arrival
+ * callback. Calling Show again while a flight is running cancels that flight and its callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 {
     public Vector3 startPos;
     public Vector3 endPos;
+
+    // Flight tuning, in seconds, degrees per second and world units.
+    public float timeToTravel = 1f;
+    public float spinSpeed = 600f;
+    public float downwardBend = 4f;
+    public float minBend = 2f;
+    public float maxBend = 4.5f;
+
+    Coroutine moveRoutine;
 
     SpriteRenderer spriteRenderer;
 
@@ -33,35 +43,43 @@
         transform.localScale = new Vector3(scaleXRatio, scaleYRatio, 0);
     }
 
-    public void Show(Vector3 target)
+    public void Show(Vector3 target, System.Action onArrived = null)
     {
+        // A new flight replaces one still in progress; the old callback is dropped because that
+        // flight never arrives.
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+            moveRoutine = null;
+        }
+
         transform.localEulerAngles = Vector3.zero;
         // Activated before StartCoroutine, because Unity cannot start a coroutine on an inactive
         // object. Activation also runs OnEnable, which resizes the sprite.
         gameObject.SetActive(true);
         startPos = transform.position;
         endPos = target;
-        StartCoroutine(MoveSpin());
+        moveRoutine = StartCoroutine(MoveSpin(onArrived));
     }
 
-    IEnumerator MoveSpin()
+    IEnumerator MoveSpin(System.Action onArrived)
     {
         Vector3 startPosition = startPos;
         Vector3 endPosition = endPos;
 
-        float randomBend = Random.Range(2f, 4.5f);
+        float randomBend = Random.Range(minBend, maxBend);
 
-        // When moving downward the path bows up by 4. Otherwise it bows down by a random 2 to 4.5.
-        // The z offset always uses the random value, and x is never bent.
-        Vector3 bending = new Vector3(0, startPos.y > endPos.y ? 4f : -randomBend, randomBend);
+        // When moving downward the path bows up by downwardBend. Otherwise it bows down by a random
+        // minBend to maxBend. The z offset always uses the random value, and x is never bent.
+        Vector3 bending = new Vector3(0, startPos.y > endPos.y ? downwardBend : -randomBend, randomBend);
 
-        float timeToTravel = 1f;
         float startTime = Time.time;
         float normalize = 0;
 
         while (normalize < 1)
         {
-            normalize = (Time.time - startTime) / timeToTravel;
+            // A zero or negative duration finishes in the first step instead of dividing by zero.
+            normalize = timeToTravel > 0 ? (Time.time - startTime) / timeToTravel : 1;
 
             // Clamped so the last step lands exactly on endPosition, where sin(π) removes the
             // bend, before the loop exits.
@@ -77,12 +95,18 @@
 
             transform.position = currentPos;
 
-            // Spins 600 degrees per second around z.
-            transform.localEulerAngles += Vector3.forward * Time.deltaTime * 600f;
+            // Spins spinSpeed degrees per second around z.
+            transform.localEulerAngles += Vector3.forward * Time.deltaTime * spinSpeed;
 
             yield return null;
         }
 
+        moveRoutine = null;
         gameObject.SetActive(false);
+
+        // Invoked after deactivation so the callback may call Show again without the new flight
+        // being switched off by this one's ending.
+        if (onArrived != null)
+            onArrived();
     }
 }
